Presenters derived from the form view presenter can customise the notification sent after a save, but not the result message, which always goes straight to the page. Let a derived presenter adjust or suppress that message while the notification still goes out. Existing presenters must behave as they do now.

After a save that yields a result, FormView_Save calls View.Page.DisplayResult(result) directly, then builds the event arguments and passes them to OnOperationPerformed. The second step is a protected virtual method, so a derived presenter can shape it. The first is a hard-wired call inside a private handler, so a derived presenter has no say in whether or how the message appears. Overriding OnOperationPerformed does not help either, because the message has already been displayed by the time it runs.

The only way round this today is for Save to return null. That takes the early return before the display call, which drops the notification together with the message. A presenter that wants to stay quiet but still tell its control about the operation is stuck. I prefer a protected virtual method, DisplayOperationResult, whose default body is the existing page call. It mirrors the way OnOperationPerformed is already exposed. A boolean switch would only cover suppression, whereas a method also lets an override replace the result it shows or choose by outcome.

Take a presenter whose Save returns a non-null result r. Under the present lines the page displays r and the notification carries r. With the new method left alone, exactly the same two things happen in the same order. If a presenter overrides DisplayOperationResult with an empty body, the page displays nothing and the notification still carries r. If an override passes another result to the base method, only the message differs, since the event arguments are still built from r.

DirectoryObjectCreatorPresenter and DirectoryObjectEditorPresenter derive from this class and override Save, and neither needs to change. It is still worth checking that no derived class or base class already has a member with the new name. A test should pin down the default display, its position before the notification, an empty override that leaves the notification intact, and a null result that never reaches the new method.

@@ -60,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Displays the result of the save operation to the user.
+		/// </summary>
+		/// <param name="result">The result returned by <see cref="Save"/>.</param>
+		/// <remarks>
+		/// Override this method to adjust or suppress the message. It is called before
+		/// <see cref="OnOperationPerformed"/>, which receives the original result regardless
+		/// of what is displayed here. The method is not called when <see cref="Save"/>
+		/// returns <see langword="null"/>.
+		/// </remarks>
+		protected virtual void DisplayOperationResult(OperationResult result)
+		{
+			View.Page.DisplayResult(result);
+		}
+
+		/// <summary>
 		/// A null result from Save means nothing was attempted, so neither a message nor a
 		/// notification is produced.
 		/// </summary>
@@ -71,7 +86,7 @@
 				return;
 			}
 
-			View.Page.DisplayResult(result);
+			DisplayOperationResult(result);
 			DirectoryObjectOperationPerformedEventArgs args = new DirectoryObjectOperationPerformedEventArgs(
 				result, View.TargetObject);
 			OnOperationPerformed(args);
